The Assistant tab can review a drawing's layers, but it only suggests corrections. No ready-made request applies them, so the user has to write that request by hand. Text and dimension styles have no request at all, neither to check nor to correct them.

Offer a one-touch way to correct layers, and a matching pair to check and to standardise texts and dimensions. Checking must leave the drawing untouched. Correcting must list the intended changes and wait for the user's confirmation. The existing five requests keep their behaviour, labels and positions; the new ones come after them in every list.

The class holds five fixed requests and groups them into `All`, `AnalyzeCards` and `ChangeCards`. The comment on `Layers` says the request is read-only and asks for suggested fixes without applying any. `ChangeCards` holds only `Cleanup`, labelled "Limpar", and `DrawFromFile`, labelled "Escolher arquivo...". So the layer review ends in advice, and no card is dedicated to carrying that advice out. Texts and dimensions are worse off, because no card in either list is dedicated to them.

The cheapest alternative would be to let the `Layers` prompt apply its own suggestions. I reject that because the card sits in `AnalyzeCards`, and a user who presses "Conferir" expects nothing to change. The split between reading and changing is the main promise of these two lists, so I keep it and give each check its own correcting counterpart: `FixLayers` for `Layers`, and `FixAnnotations` for a new read-only `Annotations`.

Each correcting prompt has to stand on its own. Someone may press "Corrigir" without ever pressing "Conferir", or in a new conversation, so the prompt cannot refer to an earlier answer. Both correcting prompts therefore start by checking and listing without altering anything, then wait for confirmation, and then do only what was confirmed. The pane probably has its own approval step for changes, but stating the wait in the prompt means the user sees the whole plan first.

The risky cases are the ones where a tidy result damages the drawing. Geometry on layer 0 inside a block definition is often deliberate, because it takes on the properties of the insertion's layer, so `FixLayers` leaves block contents alone. Defpoints does not plot, so moving an object off it can make that object appear on paper. The prompt therefore asks for a warning when appearance or printing may change, and it excludes viewports. For dimensions, a typed value may be intentional or may hide an error; `FixAnnotations` only reports those and never changes a value.

Take a drawing with a red line on layer 0 and two competing dimension styles. Today "Conferir" can point out the line, but correcting it needs a typed request, and no card asks about the dimension styles. With the new cards, "Corrigir" lists the line with a proposed layer and bylayer colour and waits for an answer. "Verificar" reports which dimension style prevails, and "Padronizar" proposes moving the other dimensions to it. The exact wording of the answers depends on the assistant.

On the data side, `All` goes from five entries to eight, `AnalyzeCards` from three to four and `ChangeCards` from two to four. I append the new entries instead of placing each beside its related check. `All[4]` is `DrawFromFile` today and remains so, and `ChangeCards[1]` is still the file card, so anything that relies on a position gets the same action. The cost is that the file card is no longer last, which I accept. All three new actions pass `false` as the fourth argument, so the header's statement that only `DrawFromFile` passes `true` still holds.

Declaration order matters here. Static field initializers run in textual order, so an action declared below `All` would be stored in the arrays as null without any compiler error. I declare the three new actions before `DrawFromFile`, well above the arrays. The header's count and the comment on the card lists also become wrong once there are eight actions, so both need new wording, and the `Layers` comment should point to its counterpart.

A test should pin down that `All` has eight entries and no nulls, that its first five keep their order, and that every entry of `All` appears in exactly one card list. It should also check that the labels are distinct across both lists. Two things still have to be checked outside this class: that the pane has room for four cards in each group, and that the assistant's tools can rename layers and change the style of existing texts and dimensions.

@@ -1,8 +1,9 @@
 /*
- * Defines five ready-made requests for the Assistant tab. Each one has a title, a short
+ * Defines eight ready-made requests for the Assistant tab. Each one has a title, a short
  * description, the full prompt sent to the assistant and a flag. The fourth constructor argument
  * is true only for DrawFromFile, whose prompt works on attached files. The same instances are then
  * grouped into All and into two card lists, one for reading the drawing and one for changing it.
+ * Layers and Annotations only check; FixLayers and FixAnnotations are their correcting counterparts.
  */
 namespace BradaRa.UI;
 
@@ -39,12 +40,42 @@
         false);
 
     /// <summary>
-    /// Also read-only. It asks for suggested fixes to the layers without applying any.
+    /// Also read-only. It asks for suggested fixes to the layers without applying any; FixLayers is
+    /// the action that applies them.
     /// </summary>
     public static readonly QuickAction Layers = new(
         "Conferir camadas",
         "Procura objetos na camada 0, camadas vazias, cores fora do padrão e nomes inconsistentes. Não altera nada.",
         "Confira a organização das camadas deste desenho: objetos desenhados na camada 0 ou na Defpoints, camadas vazias, objetos com cor, tipo de linha ou espessura fora do bylayer, camadas desligadas ou congeladas com objetos e nomes inconsistentes (padrões diferentes misturados). Sugira como corrigir cada problema, mas não altere nada.",
+        false);
+
+    /// <summary>
+    /// Counterpart of Layers that changes the drawing. The prompt repeats the check, so it also works
+    /// when Layers was not run before, and it waits for confirmation.
+    /// </summary>
+    public static readonly QuickAction FixLayers = new(
+        "Corrigir camadas",
+        "Move objetos para a camada certa, volta propriedades para bylayer, padroniza nomes e remove camadas vazias. Você vê a lista e aprova antes.",
+        "Corrija a organização das camadas deste desenho. Primeiro confira e liste, sem alterar nada, o que pretende mudar: objetos da camada 0 ou da Defpoints que devem ir para outra camada, objetos com cor, tipo de linha ou espessura fora do bylayer, nomes de camada fora do padrão predominante e camadas vazias. Avise quando uma mudança puder alterar a aparência ou a impressão e espere minha confirmação. Depois faça só o que eu confirmar, de preferência com as camadas que já existem. Não mexa no conteúdo dos blocos, nas viewports, nas camadas de referências externas nem nas camadas 0 e Defpoints em si, e não ligue nem descongele camadas. Ao final, resuma o que mudou e o que ficou pendente, inclusive camadas desligadas ou congeladas com objetos.",
+        false);
+
+    /// <summary>
+    /// Read-only check of texts and dimensions. FixAnnotations applies the corrections.
+    /// </summary>
+    public static readonly QuickAction Annotations = new(
+        "Conferir textos e cotas",
+        "Procura estilos misturados, alturas diferentes, fontes que faltam e cotas com valor digitado. Não altera nada.",
+        "Confira os textos e as cotas deste desenho: estilos de texto e de cota usados (com quantidades), alturas diferentes para textos da mesma finalidade, fontes não encontradas, cotas com valor digitado no lugar da medida real e textos ou cotas em camadas misturadas com outros objetos. Diga qual padrão predomina e sugira como corrigir cada problema, mas não altere nada.",
+        false);
+
+    /// <summary>
+    /// Counterpart of Annotations that changes the drawing. It may change styles and heights, never
+    /// the text content or the value of a dimension.
+    /// </summary>
+    public static readonly QuickAction FixAnnotations = new(
+        "Padronizar textos e cotas",
+        "Aplica o estilo e a altura predominantes aos textos e às cotas, sem mudar conteúdo nem valores. Você vê a lista e aprova antes.",
+        "Padronize os textos e as cotas deste desenho. Primeiro confira e liste, sem alterar nada, os estilos de texto e de cota e as alturas que predominam, o que está fora deles e o que pretende mudar. Espere minha confirmação e depois faça só o que eu confirmar, usando os estilos que já existem no desenho. Não mude o conteúdo dos textos nem o valor das cotas: as cotas com valor digitado devem ser apenas informadas. Não mexa no conteúdo dos blocos nem em referências externas. Ao final, resuma o que mudou e o que ficou pendente.",
         false);
 
     /// <summary>
@@ -60,14 +91,16 @@
     /// <summary>
     /// Every action, in display order.
     /// </summary>
-    public static readonly QuickAction[] All = [Diagnose, Cleanup, Summary, Layers, DrawFromFile];
+    public static readonly QuickAction[] All =
+        [Diagnose, Cleanup, Summary, Layers, DrawFromFile, FixLayers, Annotations, FixAnnotations];
 
     /// <summary>
-    /// Each action appears in exactly one card list. The three read-only ones are under analysis,
-    /// and the two that can change the drawing, Cleanup and DrawFromFile, are in ChangeCards, each
-    /// with a shorter button label.
+    /// Each action appears in exactly one card list. The four read-only ones are under analysis,
+    /// and the four that can change the drawing, Cleanup, DrawFromFile, FixLayers and
+    /// FixAnnotations, are in ChangeCards, each with a shorter button label.
     /// </summary>
     public static readonly (QuickAction Action, string Label)[] AnalyzeCards =
-        [(Diagnose, "Analisar"), (Summary, "Resumir"), (Layers, "Conferir")];
-    public static readonly (QuickAction Action, string Label)[] ChangeCards = [(Cleanup, "Limpar"), (DrawFromFile, "Escolher arquivo...")];
+        [(Diagnose, "Analisar"), (Summary, "Resumir"), (Layers, "Conferir"), (Annotations, "Verificar")];
+    public static readonly (QuickAction Action, string Label)[] ChangeCards =
+        [(Cleanup, "Limpar"), (DrawFromFile, "Escolher arquivo..."), (FixLayers, "Corrigir"), (FixAnnotations, "Padronizar")];
 }
